The plot tests read only RR, and only by its position as the first measures line. Nothing checks that widening the radius raises the recurrence rate, and no other measure's value is checked. Add a case covering both, with measures looked up by name.

Today the only way the tests read a value from txtMeasures is the RR helper. It takes Lines[0], splits it on the tab and parses the second part. That works for RR because RR is the first line, but any other measure would need its own index. The refresh test pins the names and their order. The values behind them, apart from RR, are never looked at. The tests also never compare RR at two radii on the same window, so the most basic property of a thresholded plot goes unchecked: a larger radius can only admit more pairs.

I want a small lookup helper next to RR that finds the line whose name part equals the requested name, then parses its value. Finding the line by name is better than adding more fixed indices. If the order ever changes, the refresh test already reports that, and the new helper keeps working. I leave RR as it is, because three existing tests rely on it and its comment stays true.

The new test opens the sine, refreshes with End 200 and radius 0.2, and keeps RR. It then refreshes again with only the radius set to 0.5, so End stays 200 from the boxes. Every pair within 0.2 is also within 0.5, and a sine sampled at step 0.2 has pairs at distances in between. So RR at 0.5 must be strictly greater than RR at 0.2. For example, at radius 0.2 RR is some value r. Today nothing compares it with anything. Under the new test, the RR read at 0.5 must exceed r.

The test also checks that the by-name lookup of "RR" equals what RR reads from the first line, which ties the helper to the existing one. Finally, DET is a share of recurrent points and must lie in the range 0 to 1. Is.InRange also fails on NaN, which would show up if DET were computed from an empty set. Both refreshes must raise no message box, so their results are asserted null as the other tests do.

@@ -49,6 +49,14 @@
             return float.Parse(Ui.Get<TextBox>(plot, "txtMeasures").Lines[0].Split('\t')[1]);
         }
 
+        private static float Measure(frmRecurrencePlot plot, string name)
+        {
+            // Each line of txtMeasures is a measure's name and value split by a tab, so any
+            // measure can be found by its name rather than its position.
+            string line = Ui.Get<TextBox>(plot, "txtMeasures").Lines.First(l => l.Split('\t')[0] == name);
+            return float.Parse(line.Split('\t')[1]);
+        }
+
         [TearDown]
         public void CloseWindows()
         {
@@ -70,6 +78,21 @@
             // With radius 0.3 on a sine, some but not all pairs recur, so RR lies strictly between
             // 0 and 1.
             Assert.That(RR(plot), Is.GreaterThan(0f).And.LessThan(1f));
+        }
+
+        [Test]
+        public void AWiderRadiusRaisesTheRecurrenceRate()
+        {
+            frmRecurrencePlot plot = Ui.Open(Sine());
+            Assert.IsNull(Ui.Refresh(plot, "txtEnd", "200", "txtRadius", "0.2"));
+            float narrow = RR(plot);
+
+            // Every pair within 0.2 is also within 0.5, and a sine has pairs in between, so RR grows.
+            Assert.IsNull(Ui.Refresh(plot, "txtRadius", "0.5"));
+            Assert.That(RR(plot), Is.GreaterThan(narrow));
+            Assert.AreEqual(RR(plot), Measure(plot, "RR"));
+            // DET is a share of the recurrent points, so it lies between 0 and 1.
+            Assert.That(Measure(plot, "DET"), Is.InRange(0f, 1f));
         }
 
         [Test]
